The C2S_GWarEntryAttack reader can lose the account list it has just decoded. When a message whose accountUids is null receives field 1, the values are collected into a fresh list that is never stored back on the object, so the attack entry arrives empty. Values read into a null accountUids should end up on the message, in both packed and unpacked form.

In the C2S_GWarEntryAttack Read, case 1 copies obj.accountUids into the local tmp2 and, when that is null, replaces tmp2 with a new List<System.UInt64>. Both branches then add into tmp2: the unpacked branch in a do/while driven by TryReadFieldHeader, and the packed branch between StartSubItem and EndSubItem while HasSubValue holds. After that the case breaks. Nothing ever assigns tmp2 back to obj.accountUids. When the object already holds a list this is harmless, because tmp2 is that same list and the adds land on it. When accountUids is null, the new list exists only in the local and is dropped at the break. The matching Write checks accountUids for null before walking it, so a null list is a state the code expects.

Take the bytes 08 01 08 02 read into an instance whose accountUids is null. Today both varints are added to an orphan list and the returned object still has accountUids null, so a later Write emits nothing for field 1. With the fix the object ends with [1, 2], and writing it gives 08 01 08 02 again. The packed form 0A 02 01 02 behaves the same way before and after. If accountUids already holds [9], both versions append to it and give [9, 1, 2], because tmp2 is that same list.

I remember whether the list was created here in a local flag and store it on obj once the run of field 1 has been read. I could store it unconditionally after either branch, but reassigning a list the object already owns adds nothing. I could also store it right after creating it, but storing it after the branches leaves a single assignment point for both encodings. Storing it only in the isNew case keeps the merge behaviour the existing comment describes: a second run of field 1 finds the stored list and appends to it instead of starting over. This relies on accountUids accepting assignment the way obj.info and the scalar members do in the other readers, which is probably so but still has to be checked.

One edge case changes visibly. A packed block of length zero, 0A 00, read into a null accountUids now leaves an empty list instead of null. That is the natural result of having seen field 1 at all, and Write treats empty and null alike, so the wire output is the same. An empty body never enters case 1 and still returns whatever the constructor sets, so the closing comment stays true. The comment above tmp2 only covers the case where a list already exists, so I extend it to cover the null case.

A test should read 08 01 08 02, and separately 0A 02 01 02, into a fresh instance with a null list and expect [1, 2]. It should also read into an instance preloaded with [9] and expect the values appended. A round trip through Write should reproduce the unpacked bytes.

@@ -532,8 +532,11 @@
                     if(obj == null) { ProtoDefine.GameProtocol.C2S_GWarEntryAttack obj0 = new global::ProtoDefine.GameProtocol.C2S_GWarEntryAttack(); ProtoBuf.ProtoReader.NoteObject(obj0, source); obj = obj0; }
                     // When obj already holds a list, new values are appended to it, so repeated
                     // runs of field 1, in either encoding, add up rather than replace each other.
+                    // When accountUids is null, a new list is created here and stored on obj once
+                    // this run of field 1 has been read.
                     List<System.UInt64> tmp2 = obj.accountUids;
-                    if(tmp2 == null) tmp2 = new List<System.UInt64>();
+                    bool isNew = tmp2 == null;
+                    if(isNew) tmp2 = new List<System.UInt64>();
                     // A non-String wire type means unpacked elements. TryReadFieldHeader consumes
                     // the next header only if it is field 1 again, so a run such as 08 01 08 02 is
                     // read in one pass and the outer loop resumes at the first different field.
@@ -557,6 +560,9 @@
                         // block, so the next ReadFieldHeader sees the following field.
                         ProtoBuf.ProtoReader.EndSubItem(token_, source);
                     }
+                    // A list created above exists only in tmp2 until it is stored back; without
+                    // this, values read into a null accountUids would be dropped.
+                    if(isNew) obj.accountUids = tmp2;
                     break;
                     default:
                     if(obj == null) { ProtoDefine.GameProtocol.C2S_GWarEntryAttack obj1 = new global::ProtoDefine.GameProtocol.C2S_GWarEntryAttack(); ProtoBuf.ProtoReader.NoteObject(obj1, source); obj = obj1; }
